Dragging the keyboard slider does more work per input update than it needs to. Every update looks up the UI camera through the manager again. It also reads the keyboard's world and local position several times, sometimes through a redundant `.transform` hop. The movement check computes a square root only to compare the result with zero. This runs every frame while a finger is down, so the drag should cost as little as possible. The clamping to ±0.45, the snap on release, the tutorial trigger and the public `ButtonDown`/`ButtonRelease` behaviour must stay exactly as they are.

While a drag is active, `UpdateBtnPosition` is subscribed to `tk2dUIManager.Instance.OnInputUpdate`, so it runs on every input update. Each call first goes through `CalculateNewPos`. That asks `tk2dUIManager.Instance.GetUICameraForControl(gameObject)` for a camera, reads `cam.transform.position`, and reads `keyboard.transform.position.z` twice. Back in `UpdateBtnPosition`, it reads `keyboard.transform.position` twice more for x and z and writes the new position. It then reads `keyboard.transform.localPosition.y` once or twice for the clamp. If the clamp hits, it reads `localPosition` twice more to build the replacement vector and writes it. Last, it reads `localPosition` again to feed `Vector2.Distance`.

`keyboard` is already a `Transform`, so every `keyboard.transform` is a property round-trip that returns the same object. Each `position` and `localPosition` getter also crosses into the engine and recomputes from the hierarchy. On an update that hits a clamp, I count about ten position reads and writes on the keyboard, plus the camera lookup and its transform read. The useful work is one world read, one world write, one local read and one optional local write.

The camera lookup is the part that depends on how the manager finds the camera for a control. That search is probably not free. It cannot change in the middle of a single drag in any way this class cares about, because the control's game object does not move between cameras while it is held. So I look the camera up once in `ButtonDown`, where the drag starts and where `CalculateNewPos` is already called for the offset, and keep it in a private `dragCamera` field. `CalculateNewPos` uses that field instead of asking again. I do not cache it for the life of the component. A fresh lookup per drag keeps today's behaviour if the UI camera setup changes between drags, and it costs one lookup per touch instead of one per frame.

`CalculateNewPos` also needs the keyboard's world z for the screen-to-world depth and for pinning `vec.z`. `UpdateBtnPosition` and `ButtonDown` both read the keyboard's world position right before calling it. So I change the private method to take that z as a `planeZ` parameter and pass in the value the caller already holds. It is private, so no other code depends on its signature.

Inside `UpdateBtnPosition` I read `keyboard.position` once into `current` and take x and z from it. I write `newPos` back once. Then I read `keyboard.localPosition` once into `local`. I have to read the local position after the world write, not compute it myself. Converting world to local would mean involving the parent transform, and that is more code for no gain. The clamp then sets `local.y` to 0.45 or -0.45 and writes `local` back only when a bound was crossed. That matches the old `new Vector3(localPosition.x, ±0.45f, localPosition.z)` exactly, since x and z come from the same read.

The movement test in the old code is `Vector2.Distance(localPosition, prePos) > 0`. It takes only x and y, squares and adds the differences, takes a square root, and compares with zero. "Distance greater than zero" is the same as "x differs or y differs", so a small `HasMovedFrom` helper compares the two components directly. `UpdateBtnPosition` and `ButtonRelease` both use it, so the two places cannot drift apart. In the update I also skip the test once `isUsed` is already true. The flag only ever turns on during a drag, so testing again after that changes nothing.

Two examples show the drag step. The keyboard rests at local (0, 0.45, 0), `prePos` was recorded as that, and the finger pushes upward so the new local y would be 0.6. Under the present lines, the world write lands the keyboard at 0.6. The clamp reads 0.6, rewrites to (0, 0.45, 0), and `Vector2.Distance` reads (0, 0.45) against (0, 0.45), which gives 0, so `isUsed` stays false. Under the new lines, `local` is (0, 0.6, 0), `local.y` becomes 0.45, and that is written. `HasMovedFrom` sees x 0 = 0 and y 0.45 = 0.45, so `isUsed` also stays false.

For the second example, the finger moves down so the local y becomes 0.3. The old code skips both clamps and gets a distance of 0.15, which sets `isUsed`. The new code skips both clamps, and the y comparison of 0.3 against 0.45 sets `isUsed` too.

There is one case where the two tests can differ in principle. If x and y differ by less than about 1e-23, squaring underflows to zero and `Vector2.Distance` reports 0, while the direct comparison reports a change. Near ±0.45, adjacent floats are far further apart than that, and a drag cannot produce such a difference at all. The only effect would be to count a sub-visual twitch as movement, which the old comment already says is intended: any movement counts.

`ButtonDown` keeps its order. It clears `offset`, computes the touch point, and sets `offset` to the keyboard's world position minus that point. The world position is now read once into `current`, and that same value supplies both `planeZ` and the offset subtraction. `prePos` is still recorded from the local position after the offset, as its comment says, read through `keyboard.localPosition` directly.

`ButtonRelease` runs once per drag, so it is not the hot path. It still uses the same pattern, though. It reads `localPosition` once for the movement test through `HasMovedFrom`. It keeps the `|| isUsed` and the tutorial animator check untouched. For the snap, it reads the local position again, because `tutorialController.Tutorial()` runs in between and could probably touch the scene. It picks 0.45 when y is at least 0 and -0.45 otherwise, and writes once. A y of exactly 0 still snaps up, so the comment about that stays true. `prePos` is still zeroed, written as `Vector3.zero`, which is the same value. The release also clears `dragCamera` so a stale camera is not kept past the drag.

`OnDisable` can end a drag without a release, since it unsubscribes `UpdateBtnPosition` and clears `isBtnActive`. It clears `dragCamera` there as well. Nothing can call `CalculateNewPos` without a preceding `ButtonDown`. The only callers are `ButtonDown` itself and `UpdateBtnPosition`, and that is only subscribed from `ButtonDown`. So the field is always set when it is read. If a host calls `ButtonRelease` without a down, nothing reads the camera, as before.

Nothing public changes. `ButtonDown` and `ButtonRelease` keep their signatures, and the scene tests look the component up as `Door084Keyboard` on the "Slider" object and will keep driving it the same way. The class summary about the -0.45 to 0.45 range and the snap to either end stays accurate.

A test should pin the behaviours that must not move. A drag past either bound must leave local y at exactly ±0.45 with x and z untouched. A tap without movement must not call the tutorial. A drag that goes out and back must still count as used. A release with y at exactly 0 must snap to 0.45. Repeated presses must keep computing the same offset, so the keyboard does not jump on the first update of a new drag.

@@ -16,6 +16,8 @@
 	private Vector3 offset = Vector3.zero;
 	private Vector3 prePos;
 	private bool isUsed;
+	// Camera that converts touch points while a drag runs. Looked up once per drag.
+	private Camera dragCamera;
 
 	// Use this for initialization
 	void Start ()
@@ -48,55 +50,60 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			
 			isBtnActive = false;
+			dragCamera = null;
 		}
 	}
 	
 	void UpdateBtnPosition()
 	{
+		// Runs on every input update while dragging, so the world and local positions are
+		// each read once and each written at most once.
+		Vector3 current = keyboard.position;
+		Vector3 newPos = CalculateNewPos(current.z);
+		// Only y follows the drag. x and z stay fixed.
+		newPos.x = current.x;
+		newPos.z = current.z;
+		keyboard.position = newPos;
 		
-		Vector3 newPos = CalculateNewPos();
-		// Only y follows the drag. x and z stay fixed.
-		newPos.x = keyboard.transform.position.x;
-		newPos.z = keyboard.transform.position.z;
-		keyboard.transform.position = newPos;
-		
-		if (keyboard.transform.localPosition.y > 0.45f)
+		Vector3 local = keyboard.localPosition;
+		if (local.y > 0.45f)
 		{
-		 	keyboard.transform.localPosition = new Vector3( keyboard.transform.localPosition.x,0.45f, keyboard.transform.localPosition.z);
-		
-			
-			
+			local.y = 0.45f;
+			keyboard.localPosition = local;
 		}
-		else if (keyboard.transform.localPosition.y < -0.45f)
+		else if (local.y < -0.45f)
 		{
-		
-			keyboard.transform.localPosition = new Vector3( keyboard.transform.localPosition.x,-0.45f, keyboard.transform.localPosition.z);
-		
-			
-		
-			
+			local.y = -0.45f;
+			keyboard.localPosition = local;
 		}
 		
-		// Vector2 drops z. Any movement during the drag marks it as used, even if it ends back
-		// where it started.
-		if(Vector2.Distance( keyboard.transform.localPosition, prePos)>0 )
+		// Only x and y count. Any movement during the drag marks it as used, even if it ends
+		// back where it started, so once set the check is skipped for the rest of the drag.
+		if(!isUsed && HasMovedFrom(local))
 		{
 			isUsed = true;
 		}
 	}
 	
-	private Vector3 CalculateNewPos()
+	// planeZ is the keyboard's world z, which every caller has already read.
+	private Vector3 CalculateNewPos(float planeZ)
 	{
 		Vector2 touchPos = uiItem.Touch.position;
 		
-		Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
-		Vector3 vec = cam.ScreenToWorldPoint(
-			new Vector3(touchPos.x, touchPos.y, keyboard.transform.position.z - cam.transform.position.z));
+		Vector3 vec = dragCamera.ScreenToWorldPoint(
+			new Vector3(touchPos.x, touchPos.y, planeZ - dragCamera.transform.position.z));
 		// Pins z to the keyboard's plane so the offset only carries the x/y difference.
-		vec.z = keyboard.transform.position.z;
+		vec.z = planeZ;
 		vec += offset;
 	 
 		return vec;
+	}
+
+	// Any change in x or y counts as movement, like a nonzero Vector2.Distance, without the
+	// square root.
+	private bool HasMovedFrom(Vector3 local)
+	{
+		return local.x != prePos.x || local.y != prePos.y;
 	}
 
 	public void ButtonDown()
@@ -108,12 +115,15 @@
 		
 		isBtnActive = true;
 
+		// The UI camera is looked up once per drag instead of on every input update.
+		dragCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
+		Vector3 current = keyboard.position;
 		// Clearing first keeps the keyboard from jumping when the drag starts.
 		offset = Vector3.zero;
-		Vector3 newPos = CalculateNewPos();
-		offset =( keyboard.transform.position) - newPos;
+		Vector3 newPos = CalculateNewPos(current.z);
+		offset = current - newPos;
 	// Records the start point after the offset so the release can detect movement.
-	prePos=keyboard.transform.localPosition;
+	prePos=keyboard.localPosition;
 	}
 
 	
@@ -133,7 +143,8 @@
 
 		// The tutorial only advances when the keyboard actually moved. A plain tap leaves it
 		// alone.
-		if(Vector2.Distance( keyboard.transform.localPosition, prePos)!=0 || isUsed)
+		Vector3 local = keyboard.localPosition;
+		if(HasMovedFrom(local) || isUsed)
 		{
 			if(controller.tutorialAnimator.transform.localPosition.x==0f)
 			{
@@ -148,17 +159,13 @@
 
 
 		// A resting y of exactly 0 snaps up. Each position is then one of the two clamp ends.
-		if(keyboard.localPosition.y>=0f)
-		{
-			keyboard.localPosition = new Vector3( keyboard.transform.localPosition.x,0.45f, keyboard.transform.localPosition.z);
-			// Zeroed after snapping. The next ButtonDown overwrites it anyway.
-			prePos = new Vector3(0,0,0);
-		}
-		else
-		{
-			keyboard.transform.localPosition = new Vector3( keyboard.transform.localPosition.x,-0.45f, keyboard.transform.localPosition.z);
-			prePos = new Vector3(0,0,0);
-		}
+		Vector3 rest = keyboard.localPosition;
+		rest.y = rest.y >= 0f ? 0.45f : -0.45f;
+		keyboard.localPosition = rest;
+		// Zeroed after snapping. The next ButtonDown overwrites it anyway.
+		prePos = Vector3.zero;
+		// The drag is over, so the next one looks its camera up again.
+		dragCamera = null;
 
 
 
